GetDisplayNames lets a caller leave order types out, but GetSupportedOrderTypes and GetSupportedDisplayNames do not. A screen that wants the types the current user may pick, minus a few that make no sense there, must filter the result by hand, and for labels it must match on display text. Let both accept a list of order types to leave out, with a null list leaving out nothing, as in GetDisplayNames. Leaving types out must never offer a type the user lacks permission for, and must not disturb the order. Calls without a list must return what they return today.

There are two ways to get a list of order types here, and they differ in what the caller can control. GetDisplayNames takes ExculdeTypes and tests it before adding each of Limit, Market and Stop. GetSupportedOrderTypes and GetSupportedDisplayNames take nothing. They follow the user's permissions, which GetDisplayNames does not, but they cannot be narrowed. A caller can have exclusion or permissions, and not both at once.

The cause is simply the signatures. GetSupportedOrderTypes adds Limit, Market, Stop, StopLimit and NonFixingRiskNet without any condition, then TWAP behind AllowTWAPOrders, then TPSL and FixingRiskNet unconditionally, and last the two switch types behind their own flags. The only input is the permission object. GetSupportedDisplayNames starts from that list, so whatever the first method cannot leave out, the second cannot either.

For the enum list, a caller can work around this by removing entries afterwards. For labels it is worse, because the caller holds strings and has to remove by display text, which ties a screen to wording that exists only for presentation. Filtering on OrderTypes values before the labels are produced avoids that, so the exclusion belongs inside these methods rather than in each screen.

I want to keep the parameterless forms exactly as callers know them. The order entry view calls GetSupportedOrderTypes with no arguments, and that has to go on compiling and giving the same list. So I add an overload of each method that takes the exclusions, and the parameterless one passes null to it. An optional parameter would also satisfy source callers, but it would replace the existing signature, and assemblies already built against it would no longer find the method. Overloads avoid that risk for very little text.

The meaning of the list should be the one GetDisplayNames already has: null excludes nothing, and a type that is present is left out. That condition is written out three times there, as a null test or a negated Contains. Repeating it ten more times would be noisy and easy to get wrong once. I put it in one private helper, IsExcluded, which returns true only when the list is not null and contains the type, and I have GetDisplayNames use it as well. All the lists then share one rule.

The rewritten condition in GetDisplayNames is the plain negation of the helper. The present test is that the list is null or does not contain the type; the new test is that it is not the case that the list is non-null and contains it. Those are equivalent. With a list holding only Market, the present lines pass the Limit test, fail the Market test and pass the Stop test, so the result is the labels for Limit and Stop. The new lines give the same two labels in the same order.

A shorter route for GetSupportedOrderTypes would be to build the whole list and strip the excluded entries in a final RemoveAll. It would work, and it is less text. I prefer to test before each add, because that is how GetDisplayNames does it, and because each type then shows in one place everything that decides whether it is offered. For TWAP and the two switch types the permission flag and the exclusion sit in the same condition, which makes it plain that both must agree.

That pairing carries the one rule I care about most: exclusion may only narrow. The permission flag is joined to the exclusion test with a logical and, so a type the user is not allowed stays out whatever the list says. Naming LitSwitch for a user without AllowLitSwitchAlgoOrders changes nothing, since it was not going to be added. The same goes for OCO, PEG and Loop, which the existing summary says are never returned.

As a worked case, take a user with AllowTWAPOrders set and both switch flags off. Today GetSupportedOrderTypes gives eight entries: Limit, Market, Stop, StopLimit, NonFixingRiskNet, TWAP, TPSL, FixingRiskNet, and there is no way to ask for less. With a list of TWAP and FixingRiskNet, the new overload gives six: Limit, Market, Stop, StopLimit, NonFixingRiskNet, TPSL. With null, or through the parameterless call, it gives the same eight as before.

Order needs no extra work. The sequence of the adds fixes it, and skipping one add does not move the others. The comment beside TPSL describes that order, so I extend it to say that an excluded type is skipped without moving the rest. The comment about reading each permission flag at call time also stays true, because the flags are still read inside the method on every call and nothing is kept between calls.

An empty result becomes possible. Today the seven unconditional types guarantee at least seven entries, and the summary says seven to ten. That sentence remains right for the parameterless method, so I leave it there. The new overload gets its own summary, which says that excluding every offered type gives an empty list. I do not fall back to Limit in that case: the caller has asked for nothing to be offered, and putting a type back would contradict the list it passed. A screen that preselects the first entry should check for this if it excludes broadly.

GetSupportedDisplayNames needs very little. Its new overload hands the exclusions to GetSupportedOrderTypes and otherwise keeps its body, so labels are still produced from the list of types and in that list's order. Keeping the filter in one of the two methods means they cannot disagree about which types are left out. The caller's list is only read through Contains, so it can be kept and reused between calls.

Two comments would otherwise mislead. The summary of GetDisplayNames says its set is narrower than the one from GetSupportedDisplayNames, which need not hold once that one can be filtered, so I qualify it as the call without exclusions. The opening comment describes both supported methods and should mention that they can leave types out. I keep the odd spelling of ExculdeTypes on the existing parameter, because a caller may pass it by name; the new parameters use the ordinary spelling.

A test should pin the parameterless results first, with all flags off and all flags on, giving seven and ten entries in the present order, and check that passing null or an empty list matches them. Then it should exclude an unconditional type and a permitted one together and check both the remaining entries and their order. It should name a switch type the user lacks and see no change, exclude every offered type and get an empty list, and finally check that the label list matches the filtered type list entry for entry.

@@ -2,7 +2,8 @@
  * Converts between OrderTypes values and their on-screen labels, and decides which order types the
  * current user may pick. GetSupportedOrderTypes reads permission flags from
  * AppData.UserPermissionsObj, and GetSupportedDisplayNames runs that list through GetDisplayName
- * to build the label list. GetValueFromDisplayName reverses the mapping. The labels are
+ * to build the label list. Both can leave out types that the caller names, by the same rule as
+ * GetDisplayNames. GetValueFromDisplayName reverses the mapping. The labels are
  * compile-time constants, which lets the reverse lookup switch on them directly.
  */
 using System;
@@ -36,28 +37,36 @@
         /// <summary>
         /// Offers at most Limit, Market and STOP, in that order; a null list excludes nothing, and
         /// other enum values in the list have no effect. This set is narrower than the one from
-        /// GetSupportedDisplayNames.
+        /// GetSupportedDisplayNames when that is called without exclusions.
         /// </summary>
         public static List<string> GetDisplayNames(List<OrderTypes> ExculdeTypes)
         {
             List<string> OrderTypeDisplayNamesList = new List<string>();
 
-            if (ExculdeTypes == null || !ExculdeTypes.Contains(OrderTypes.Limit))
+            if (!IsExcluded(ExculdeTypes, OrderTypes.Limit))
             {
                 OrderTypeDisplayNamesList.Add(ORDER_TYPE_LIMIT_DISPLAY_NAME);
             }
 
-            if (ExculdeTypes == null || !ExculdeTypes.Contains(OrderTypes.Market))
+            if (!IsExcluded(ExculdeTypes, OrderTypes.Market))
             {
                 OrderTypeDisplayNamesList.Add(ORDER_TYPE_MARKET_DISPLAY_NAME);
             }
 
-            if (ExculdeTypes == null || !ExculdeTypes.Contains(OrderTypes.Stop))
+            if (!IsExcluded(ExculdeTypes, OrderTypes.Stop))
             {
                 OrderTypeDisplayNamesList.Add(ORDER_TYPE_STOP_DISPLAY_NAME);
             }
 
             return OrderTypeDisplayNamesList;
+        }
+
+        /// <summary>
+        /// The one exclusion rule for every list built here; a null or empty list excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(List<OrderTypes> ExcludeTypes, OrderTypes OrderType)
+        {
+            return ExcludeTypes != null && ExcludeTypes.Contains(OrderType);
         }
 
         /// <summary>
@@ -197,38 +206,74 @@
         /// </summary>
         public static List<OrderTypes> GetSupportedOrderTypes()
         {
+            return GetSupportedOrderTypes(null);
+        }
+
+        /// <summary>
+        /// The same list in the same order, without the types named in ExcludeTypes; a null or
+        /// empty list excludes nothing, and naming a type that is not offered has no effect.
+        /// Exclusion only narrows: it never adds a type that the permissions withhold. Excluding
+        /// every offered type gives an empty list.
+        /// </summary>
+        public static List<OrderTypes> GetSupportedOrderTypes(List<OrderTypes> ExcludeTypes)
+        {
             List<OrderTypes> SupportedOrderTypes = new List<OrderTypes>();
 
-            SupportedOrderTypes.Add(OrderTypes.Limit);
-
-            SupportedOrderTypes.Add(OrderTypes.Market);
-
-            SupportedOrderTypes.Add(OrderTypes.Stop);
-
-            SupportedOrderTypes.Add(OrderTypes.StopLimit);
-
-            SupportedOrderTypes.Add(OrderTypes.NonFixingRiskNet);
+            if (!IsExcluded(ExcludeTypes, OrderTypes.Limit))
+            {
+                SupportedOrderTypes.Add(OrderTypes.Limit);
+            }
+
+            if (!IsExcluded(ExcludeTypes, OrderTypes.Market))
+            {
+                SupportedOrderTypes.Add(OrderTypes.Market);
+            }
+
+            if (!IsExcluded(ExcludeTypes, OrderTypes.Stop))
+            {
+                SupportedOrderTypes.Add(OrderTypes.Stop);
+            }
+
+            if (!IsExcluded(ExcludeTypes, OrderTypes.StopLimit))
+            {
+                SupportedOrderTypes.Add(OrderTypes.StopLimit);
+            }
+
+            if (!IsExcluded(ExcludeTypes, OrderTypes.NonFixingRiskNet))
+            {
+                SupportedOrderTypes.Add(OrderTypes.NonFixingRiskNet);
+            }
 
             // Each permission flag is read at call time, so the list reflects the user's
             // permissions at the moment of the call.
-            if (AppData.UserPermissionsObj.AllowTWAPOrders)
+            if (AppData.UserPermissionsObj.AllowTWAPOrders
+                && !IsExcluded(ExcludeTypes, OrderTypes.TWAP))
             {
                 SupportedOrderTypes.Add(OrderTypes.TWAP);
             }
 
 
             // The insertion sequence fixes the order: TWAP, when allowed, comes before TPSL and
-            // FixingRiskNet, and the two switch algos come last.
-            SupportedOrderTypes.Add(OrderTypes.TPSL);
-
-            SupportedOrderTypes.Add(OrderTypes.FixingRiskNet);
-
-            if (AppData.UserPermissionsObj.AllowLitSwitchAlgoOrders)
+            // FixingRiskNet, and the two switch algos come last. An excluded type is skipped
+            // without moving the others.
+            if (!IsExcluded(ExcludeTypes, OrderTypes.TPSL))
+            {
+                SupportedOrderTypes.Add(OrderTypes.TPSL);
+            }
+
+            if (!IsExcluded(ExcludeTypes, OrderTypes.FixingRiskNet))
+            {
+                SupportedOrderTypes.Add(OrderTypes.FixingRiskNet);
+            }
+
+            if (AppData.UserPermissionsObj.AllowLitSwitchAlgoOrders
+                && !IsExcluded(ExcludeTypes, OrderTypes.LitSwitch))
             {
                 SupportedOrderTypes.Add(OrderTypes.LitSwitch);
             }
 
-            if (AppData.UserPermissionsObj.AllowDarkSwitchAlgoOrders)
+            if (AppData.UserPermissionsObj.AllowDarkSwitchAlgoOrders
+                && !IsExcluded(ExcludeTypes, OrderTypes.DarkSwitch))
             {
                 SupportedOrderTypes.Add(OrderTypes.DarkSwitch);
             }
@@ -242,10 +287,20 @@
         /// </summary>
         public static List<string> GetSupportedDisplayNames()
         {
+            return GetSupportedDisplayNames(null);
+        }
+
+        /// <summary>
+        /// Labels for GetSupportedOrderTypes with the same ExcludeTypes, in the same order. The
+        /// exclusion works on the enum values, so callers need not compare label text; a null list
+        /// excludes nothing.
+        /// </summary>
+        public static List<string> GetSupportedDisplayNames(List<OrderTypes> ExcludeTypes)
+        {
             string OrderTypeStr = String.Empty;
             List<string> OrderTypesStr = new List<string>();
 
-            List<OrderTypes> OrderTypes = OrderTypesDisplayNameMap.GetSupportedOrderTypes();
+            List<OrderTypes> OrderTypes = OrderTypesDisplayNameMap.GetSupportedOrderTypes(ExcludeTypes);
 
             foreach (OrderTypes OrderType in OrderTypes)
             {
